The world chat HUD shows only the message text, so players cannot tell whether a line was sent a minute ago or yesterday. The send time is already known for every message: history entries carry a timestamp and live messages arrive "now". But it is thrown away before anything is displayed. We want an optional time prefix on each chat row, off by default so the current look is unchanged. It needs a configurable format, and a choice between the player's local time and UTC. It should also be switchable at runtime from a settings screen without reloading the chat.

Today `CreateChatMessage` takes a `ChatMessage` and a `System.DateTime`. It writes the sender's name into `PlayerData` and appends the message to `ChatMessageList`. The `dateTime` argument is never used. Both callers go to some trouble to produce it. `OnChatHistoryResponse` builds it from `message.TimeStamp`, which counts seconds from 1970-01-01. `OnChatMessage` passes `System.DateTime.UtcNow`. So the time is computed and then dropped, and `RefreshChatUi` has nothing but the sender id, the message text, the dev flag and the mute date to put on a row.

The cause is simply that nothing keeps the time next to the message. `ChatMessage` comes from the `ChatMessages` namespace and has no field for when it was received locally. I should not try to extend that type from here. The history entry does have a `TimeStamp`, but the live path gets a bare `ChatMessage`. The only place both paths meet is `CreateChatMessage`, which is why the time parameter is there in the first place.

I will keep a second list, `ChatMessageTimeList`, that stores the send time at the same index as `ChatMessageList`. I also considered replacing `ChatMessageList` with a list of small entry objects holding message and time together. That would read more cleanly. However, `ChatMessageList` is a private field of a component that the tests configure through a reflection-style `SetField` helper. Changing its element type risks breaking test code that probably inspects it the same way. A parallel list leaves the existing field exactly as it is, and the number of places that mutate the list is small.

Those places are few and all in this class. `CreateChatMessage` adds. `OnChatHistoryResponse` clears. The trimming branch in `RefreshChatUi` calls `RemoveRange(0, ChatMessageList.Count - MaxMessageCount)`. Each needs a matching operation on the time list. For the trim, I compute the remove count once and apply it to both lists, so they cannot drift apart even though `Count` changes after the first removal. Nothing else touches `ChatMessageList`, so index `i` in the row loop always refers to the same message in both lists.

Time zones matter for the conversion. `UtcNow` has kind `Utc`. The history path builds its epoch with `new System.DateTime(1970, 1, 1)`, which has kind `Unspecified`. To make the two paths consistent, I construct the history epoch explicitly with `System.DateTimeKind.Utc`, so every stored time is a UTC value. That lets a single `ToLocalTime()` call convert both kinds of entry correctly. Before this, the kind of the history value had no effect because the value was unused. Making it explicit changes no behaviour that exists today. I also fix the comment next to it to say UTC.

The display options are serialized fields alongside `MaxMessageCount`. `ShowTimestamps` defaults to false, so a HUD set up as today renders exactly the same rows. That includes the example program, which sets only the prefab and panel, and the tests, which also set `MaxMessageCount` to 2. `TimestampFormat` defaults to "HH:mm", which is short enough for a HUD line. `ShowTimestampsInLocalTime` defaults to true, because players read times in their own zone.

A runtime switch is needed too, because a settings menu will want to flip the prefix on and off. I add a public `SetShowTimestamps(bool)` that stores the flag and calls `RefreshChatUi`. The rows then update immediately from the lists already held, without asking the server for history again.

The formatting lives in one helper, `FormatTimestamp`, which returns "[" + text + "] ". It converts to local time when the option is on. It falls back to the default format when the configured string is null or empty. It also catches `FormatException` from `DateTime.ToString` and uses the default format instead. A designer can type an invalid custom format into the inspector, and a typo there should not break chat rendering for every message. `FormatException` is in `System`, which the file already imports, so no new using is needed.

In the row loop, I prefix the timestamp right before `SetChatMessage`, after the mute note is appended. The prefix then sits at the start of the row. The mute line stays as the trailing "\n(...)" part it is today, and the other arguments to `SetChatMessage` are unchanged. The muted flag is still computed from `chatMessage.MutedUntil > 0`.

Here is a concrete history case. A log entry has `TimeStamp` 90 and text "hi", `ShowTimestamps` is on and `ShowTimestampsInLocalTime` is off. Today the row shows "hi" and the 1970-01-01 00:01:30 value is discarded. With the new fields, the stored time is 1970-01-01 00:01:30 UTC and the row reads "[00:01] hi". With the flag left at its default of false, the row still reads "hi".

A live case shows the trim working. `MaxMessageCount` is 2, two messages "a" and "b" are shown, and a third "c" arrives at 14:05 UTC. `ChatMessageList` briefly holds three entries. The trim computes 3 − 2 = 1 and removes index 0 from both lists, leaving "b" and "c" with their own times. With timestamps on and local time off, row 1 shows "[14:05] c". Before this change, only "c" appeared there.

A few edge cases remain. History replaces the list: `OnChatHistoryResponse` clears both lists before filling them, and it walks the log backwards, which the existing comment notes. The times are pushed in the same reversed order as the messages, so their pairing holds. When `MaxMessageCount` is 0 there are no rows and the loop never reads the time list, so the parallel list cannot be indexed out of range. Rows beyond the message count still keep whatever they showed before. That is existing behaviour and not part of this feature. `PlayerData` naming is untouched.

A test should pin several things. Rows with the default settings match the current text exactly. With `ShowTimestamps` set, a history entry with a known `TimeStamp` yields the expected "[HH:mm] " prefix when local time is off. After the message list overflows `MaxMessageCount`, the remaining rows carry the timestamps of their own messages rather than shifted ones. An empty format string falls back to "HH:mm". Calling `SetShowTimestamps(false)` then strips the prefix on the next render.

@@ -3,7 +3,8 @@
  * start-up. Start creates MaxMessageCount rows from the prefab under the panel and subscribes to
  * the chat server's login and message streams. On login it joins the channel and then loads its
  * history, which replaces the stored message list. Each live message for "World" is appended to
- * the list. RefreshChatUi then trims the list and copies it into the rows by index.
+ * the list. RefreshChatUi then trims the list and copies it into the rows by index. The send time
+ * of every message is kept alongside it, so rows can optionally start with a "[time] " prefix.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,21 @@
     [SerializeField] private GameObject ChatMessagePrefab;
     [SerializeField] private Transform ChatPanel;
     [SerializeField] private int MaxMessageCount = 3;
+    // When enabled, each row starts with the time the message was sent, e.g. "[14:05] Hello".
+    // Off by default so rows show only the message text.
+    [SerializeField] private bool ShowTimestamps = false;
+    // .NET date and time format used for the prefix; an empty or invalid format falls back to
+    // DefaultTimestampFormat.
+    [SerializeField] private string TimestampFormat = DefaultTimestampFormat;
+    // Stored times are UTC; when enabled they are shown in the player's local time zone.
+    [SerializeField] private bool ShowTimestampsInLocalTime = true;
     #endregion
+
+    private const string DefaultTimestampFormat = "HH:mm";
     
     private List<ChatMessage> ChatMessageList = new List<ChatMessage>();
+    // Send time (UTC) of each entry in ChatMessageList, kept at the same index.
+    private List<System.DateTime> ChatMessageTimeList = new List<System.DateTime>();
     private List<ChatMessageUI> ChatMessageUiList = new List<ChatMessageUI>();
     
     private IChatServer chatServer;
@@ -51,6 +64,8 @@
         // stored.
         PlayerData.Get(playerId).Name = chatMessage.FromPlayerUsername;
         ChatMessageList.Add(chatMessage);
+        // The send time is stored at the same index for the optional timestamp prefix.
+        ChatMessageTimeList.Add(dateTime);
     }
 
     private void OnChatLogin(Unit unit)
@@ -73,15 +88,16 @@
         if (chatHistoryResponse.ChatChannel.ChannelId.Equals("World"))
         {
             ChatMessageList.Clear();
+            ChatMessageTimeList.Clear();
             // Walks the log from its last entry to its first, so the list ends up in the reverse
             // of the log's order.
             for (int i = chatHistoryResponse.ChatLog.Count - 1; i >= 0; --i)
             {
                 var message = chatHistoryResponse.ChatLog[i];
                 var chatMessage = message.ChatMessage;
-                var dateTime = new System.DateTime(1970, 1, 1);
-                // TimeStamp counts seconds from 1970-01-01; for example, 90 gives 1970-01-01
-                // 00:01:30.
+                var dateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+                // TimeStamp counts seconds from 1970-01-01 UTC; for example, 90 gives 1970-01-01
+                // 00:01:30 UTC.
                 dateTime = dateTime.AddSeconds(message.TimeStamp);
                 CreateChatMessage(chatMessage, dateTime);
             }
@@ -104,7 +120,10 @@
         {
             // Drops the oldest entries from the front; for example, with MaxMessageCount 3 and 5
             // messages it removes 2, keeping the last three added.
-            ChatMessageList.RemoveRange(0, ChatMessageList.Count - MaxMessageCount);
+            // The time list is trimmed by the same count so both stay aligned by index.
+            var removeCount = ChatMessageList.Count - MaxMessageCount;
+            ChatMessageList.RemoveRange(0, removeCount);
+            ChatMessageTimeList.RemoveRange(0, removeCount);
         }
 
         // Bounded by both counts, so when there are fewer messages than rows the extra rows keep
@@ -128,9 +147,40 @@
                                }) + ")";
             }
 
+            if (ShowTimestamps)
+            {
+                message = FormatTimestamp(ChatMessageTimeList[i]) + message;
+            }
+
             // The last argument tells the row whether the sender is muted.
             ChatMessageUiList[i].SetChatMessage(chatMessage.FromPlayerId, message, chatMessage.FromDev, chatMessage.MutedUntil > 0);
         }
     }
 
+    // Turns the timestamp prefix on or off at runtime and redraws the rows from the stored
+    // messages, without requesting the history again.
+    public void SetShowTimestamps(bool show)
+    {
+        ShowTimestamps = show;
+        RefreshChatUi();
+    }
+
+    private string FormatTimestamp(System.DateTime utcTime)
+    {
+        var shownTime = ShowTimestampsInLocalTime ? utcTime.ToLocalTime() : utcTime;
+        var format = string.IsNullOrEmpty(TimestampFormat) ? DefaultTimestampFormat : TimestampFormat;
+        string text;
+        try
+        {
+            text = shownTime.ToString(format);
+        }
+        catch (FormatException)
+        {
+            // An invalid custom format must not break the chat rows.
+            text = shownTime.ToString(DefaultTimestampFormat);
+        }
+
+        return "[" + text + "] ";
+    }
+
 }
